When the program under test fails to start or crashes, the test helper has no way to notice. The constructor waits the full 30 seconds for the control line and then fails with only "no line starting with PC: ". Later waits behave the same way, and whatever the program wrote to stderr is lost. A wait should end as soon as the program's output has ended. Its failure should still be a TimeoutException, but the message should give the exit code and the program's stderr text. Starting the program outside the helper should behave as it does today.

Today each Backend instance starts the program with only stdout redirected. It queues every stdout line into Output through the OutputDataReceived handler, and it drops the null Data that marks the end of the stream. WaitFor then calls TryTake over and over, each time with whatever is left of its budget. When the budget runs out it throws a TimeoutException saying only which prefix it wanted. Nothing in that loop looks at the process itself, so a dead process and a slow one look the same.

That causes two problems. The first is time. If the program exits at startup (a bad argument, a missing stub, an exception in its own setup), the constructor still sits in WaitFor("PC: ", 30000) for the whole 30000 ms. A test that waits for a later line, such as WaitFor("/", 10000), spends its full 10000 ms the same way. The second is diagnosis. Stderr is never redirected, so the reason for the crash never reaches the test output. The exit code is never read either.

The end of stdout is already signalled to us: it is the null Data we throw away. So the first step is to stop dropping it and call Output.CompleteAdding() on it instead. BlockingCollection was built for this. A TryTake on a collection that is completed and empty returns false at once, and a TryTake that is blocked when completion happens wakes up. Lines that were queued before the end can still be taken, so nothing the program printed is lost. The WaitFor loop therefore needs no new polling. It simply stops early, and afterwards Output.IsCompleted tells the two failure causes apart. CompleteAdding may be called more than once, so a repeated end-of-stream signal would not hurt.

For stderr, the constructor builds the start info through Command, sets RedirectStandardError on its own copy, and starts the process itself instead of calling Start. It attaches an ErrorDataReceived handler that enqueues lines into a private ConcurrentQueue, then calls BeginErrorReadLine next to BeginOutputReadLine. The handlers are still attached before either read begins, so no early line is missed. I considered turning the redirect on inside Command, since that is where the start info is made. But Command and Start are also used directly: rule tests start the program with odd argument lists, and job tests build a start info for --check-update. Those callers would get a redirected stderr that nobody drains. A child that writes enough to fill the pipe could then block, and their ProcessStartInfo would differ from what it is today. Keeping the redirect inside the constructor leaves them untouched.

When a wait fails after the output has ended, a small private method describes the exit. Stdout closing normally means the process is gone or about to be. Still, I call WaitForExit(5000) rather than read ExitCode straight away, because ExitCode throws while the process is still running. If that timed wait fails, the message says the program closed its output but is still running. If it succeeds, I call the parameterless WaitForExit as well, because that overload is the one that also waits for the asynchronous stderr reader to finish. Only then is the queue joined with newlines. The message says whether stderr was empty so that an empty error section is never ambiguous.

The exception type stays TimeoutException in both cases. Some test may well expect that type from a wait that never sees its line, and the task is to make the failure more informative, not to change its kind. When the process is still running and the budget simply runs out, the message stays exactly "no line starting with " + start. Only the exited case gains a suffix after "; ".

Take a program that exits with code 1 right after printing "boom" to stderr. Under the present lines, new Backend() blocks for 30000 ms and fails with "no line starting with PC: ". Under the new lines, the stdout end completes Output, TryTake returns false as soon as the queue is empty, and the constructor fails at once with "no line starting with PC: ; the program exited with code 1 and wrote to stderr:\nboom". Now take a healthy backend where a test waits for "/" and the program keeps running without printing it. Both versions wait the 10000 ms and throw the plain message.

There are two edge cases to check. The first is Restart: it calls Stop, which kills the old process, so the old instance's Output becomes completed. Any later WaitFor on the outer instance now fails quickly with an exit description instead of waiting out its budget. That is more honest, since no line could ever arrive. The second is a race: the budget can run out at the same moment the stream ends. Then IsCompleted is true and the message gains the exit details, which is still correct. Stop and Dispose need no change, because a process that has already exited is skipped by the HasExited check.

Several comments have to be corrected because they would otherwise be false: the file header, the doc comment on Output, the constructor comment that says a null Data is dropped, the "up to 30 s" remark, and the WaitFor summary. A test should pin down that starting the program with an argument that makes it exit ends new Backend() well under 30 seconds. It should also check that the TimeoutException message contains "exited with code".

@@ -1,7 +1,9 @@
 /*
  * Runs the program as a separate process for each instance, on a free loopback port and in a data
  * home of its own. It queues the process's stdout lines and waits for the line beginning "PC: " to
- * learn the control URL, which every relative request is sent under. Get, Post, Status and State
+ * learn the control URL, which every relative request is sent under. It also collects stderr, and a
+ * wait that finds stdout ended fails at once, naming the exit code and that text, instead of running
+ * out its time. Get, Post, Status and State
  * all go through Send, and Ok turns a 200 reply into a parsed JSON root or fails the test. Restart
  * stops the process and starts another on the same home, so persisted files can be checked.
  * Dispose kills the process and deletes the home only when this instance created it.
@@ -32,9 +34,15 @@
     public readonly string Control;
     /// <summary>
     /// The stdout callback fills this from another thread. WaitFor removes lines from it, so a line
-    /// taken while looking for one prefix is gone for later waits.
+    /// taken while looking for one prefix is gone for later waits. It is marked complete when the
+    /// stream ends, so a wait on a program that has exited stops once the remaining lines are taken.
     /// </summary>
     public readonly BlockingCollection<string> Output = new BlockingCollection<string>();
+    /// <summary>
+    /// The stderr callback fills this from another thread. Only a failed wait reads it, to say why
+    /// the program stopped.
+    /// </summary>
+    readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
     readonly Process process;
     // The program closes the connection after an upload while its reply says keep-alive: a new connection each request.
     readonly HttpClient http = new HttpClient(new SocketsHttpHandler { PooledConnectionLifetime = TimeSpan.Zero }) { Timeout = TimeSpan.FromSeconds(40) };
@@ -49,12 +57,19 @@
         ownsHome = home == null;
         Home = home ?? NewHome();
         Port = FreePort();
-        process = Start(Home, Port.ToString());
-        // The handler is attached before BeginOutputReadLine so no early line is missed. A null
-        // Data marks the end of the stream and is dropped.
-        process.OutputDataReceived += (sender, line) => { if (line.Data != null) Output.Add(line.Data); };
+        // Stderr is read too, so a program that stops early can say why. Only this instance reads
+        // it; Command leaves it alone for callers that start the program themselves.
+        var start = Command(Home, Port.ToString());
+        start.RedirectStandardError = true;
+        process = Process.Start(start);
+        // The handlers are attached before the reads begin so no early line is missed. A null
+        // Data marks the end of a stream: on stdout it completes Output, on stderr it is dropped.
+        process.OutputDataReceived += (sender, line) => { if (line.Data != null) Output.Add(line.Data); else Output.CompleteAdding(); };
+        process.ErrorDataReceived += (sender, line) => { if (line.Data != null) errors.Enqueue(line.Data); };
         process.BeginOutputReadLine();
-        // Waits up to 30 s for the control line, and Substring(4) drops the "PC: " prefix. The
+        process.BeginErrorReadLine();
+        // Waits up to 30 s for the control line, or until the program's output ends, and
+        // Substring(4) drops the "PC: " prefix. The
         // pattern then pins the shape: the loopback address, a port, and a 36-character lowercase
         // hex path segment.
         Control = WaitFor("PC: ", 30000).Substring(4);
@@ -112,15 +127,30 @@
 
     /// <summary>
     /// Each TryTake waits only for the time left in the budget, clamped at zero. For example, with
-    /// 10000 ms allowed and 9500 elapsed it waits 500 ms. Lines that don't match are discarded, and
-    /// once TryTake times out a TimeoutException is thrown.
+    /// 10000 ms allowed and 9500 elapsed it waits 500 ms. Lines that don't match are discarded. When
+    /// TryTake fails a TimeoutException is thrown; if it failed because stdout has ended, it fails
+    /// at once and the message also gives the exit code and what the program wrote to stderr.
     /// </summary>
     public string WaitFor(string start, int milliseconds)
     {
         var clock = Stopwatch.StartNew();
         while (Output.TryTake(out var line, Math.Max(0, milliseconds - (int)clock.ElapsedMilliseconds)))
             if (line.StartsWith(start, StringComparison.Ordinal)) return line;
+        if (Output.IsCompleted) throw new TimeoutException("no line starting with " + start + "; " + Exited());
         throw new TimeoutException("no line starting with " + start);
+    }
+
+    /// <summary>
+    /// Describes how the program ended, for a wait that ran out of output. Stdout has closed by
+    /// then, so the process is normally gone or about to be; the parameterless WaitForExit after a
+    /// successful timed one lets the stderr reader finish before the lines are joined.
+    /// </summary>
+    string Exited()
+    {
+        if (!process.WaitForExit(5000)) return "the program closed its output but is still running";
+        process.WaitForExit();
+        var text = "the program exited with code " + process.ExitCode;
+        return errors.IsEmpty ? text + " and wrote nothing to stderr" : text + " and wrote to stderr:\n" + string.Join("\n", errors);
     }
 
     /// <summary>
